The audio controller can only silence sounds all at once. Once a sound is started, especially a looping one like an ambient hum, the only way to end it early is to stop every sound that is playing. Callers also cannot ask whether a given sound is still playing, so they cannot avoid starting a second copy of a loop.

I want a way to stop only the sounds started from a particular AudioData, and to ask whether that AudioData is still playing. Stopping everything must keep working exactly as it does now.

Today the controller keeps `m_activeEmitters`, a plain list of the emitters between `Get` and `Release`. `Play` takes an emitter, configures it with `Initialize(data)`, positions it and starts it. After that the controller forgets which `AudioData` the emitter was given. `StopAudios` walks a copy of the list and calls `Stop` on every entry. That is the only stop path the class offers.

This falls short most clearly for looping sounds. The game tests start a looping "hum" through `Locator.AudioController.Play` and also call `StopAudios()`, which cuts off any other sound playing at that moment too. `Play` returns nothing, so a caller has no handle to keep. The controller does not remember what each emitter plays, so it cannot offer a narrower stop either. The gap is in the controller's bookkeeping, not in the emitter.

My plan is to record the pairing at the point where it is known. I add a `Dictionary<AudioEmitter, AudioData>`, `m_emitterData`, next to the active list. `Play` fills it right after `Initialize(data)` and before `emitter.Play()`. `OnReturnEmitter` removes the entry at the same moment it removes the emitter from `m_activeEmitters`. The existing comment there says release always runs through `OnAudioEnded`, so a finished or stopped emitter drops out of both collections together. With that map in place, a new overload `StopAudios(AudioData data)` stops only the matching emitters and returns how many it stopped. A new `IsPlaying(AudioData data)` reports whether any match is still active.

I also considered changing `Play` to return the emitter so callers could stop it themselves. That would hand pool-owned objects to outside code. A caller could then keep a reference after the emitter has been released and reused for a different sound, and stopping it would silence the wrong thing. Keying on the `AudioData` the caller already owns avoids that. The caller never needs to touch an emitter, and the pool stays the only owner. I prefer an overload of `StopAudios` to a differently named method because it reads as the narrower form of the same operation. The existing parameterless call in the tests resolves to the old method unchanged.

For matching I use `Equals(entry.Value, data)`, which inside the class resolves to the static `object.Equals`. If `AudioData` is a class without its own equality, which is probably the case, this means "the same instance that was passed to `Play`". If it is a struct, or defines equality, it compares values instead. Either way a null `data` only matches sounds that were played with null data, and there is no exception. I keep the matching in one private helper, `FindEmitters`, so that stopping and querying cannot disagree about what counts as a match.

The stop loop repeats the hazard that `StopAudios()` already deals with. Each `Stop` raises `OnAudioEnded`, which calls `m_emitterPool.Release`, which reaches `OnReturnEmitter` and now also removes the entry from `m_emitterData`. Stopping while iterating the dictionary would change it mid-enumeration. So the helper collects the matches into a fresh list first, and only then is each one stopped. The count is the size of that list, taken before any stop has run.

Ordering in `Play` matters for one edge case. If an emitter raised `OnAudioEnded` synchronously from inside `Play`, for example for an empty clip, the entry must already exist so that `OnReturnEmitter` can remove it. Otherwise a stale entry would point at a pooled, inactive emitter. Recording it before `emitter.Play()` guarantees this. Assigning through the indexer rather than `Add` also means a reused emitter simply overwrites any entry that somehow survived, instead of throwing.

The pool's overflow path needs no separate handling. When more than `m_maxPoolSize` emitters come back, the pool probably still runs the release action before handing the extra emitter to `OnDestroyPool`, so the entry is already gone by the time it is destroyed. `OnDestroyPool` only unsubscribes and destroys, and I leave it alone.

`Init` clears `m_activeEmitters` after building the pool, and I clear `m_emitterData` alongside it so the two collections start out equal. `StopAudios()` ends with `m_activeEmitters.Clear()` as a safety net for emitters whose `Stop` does not come back through `OnAudioEnded`. It gets a matching `m_emitterData.Clear()` so such an emitter cannot later be reported as playing by `IsPlaying`. The overload does not clear anything wholesale, because other sounds are still legitimately active.

Here is a worked example. Say the test's looping hum is `AudioData` A and a one-shot from the console tester is B, both playing. Under the present code the only option is `StopAudios()`, which stops both and leaves the active list empty. Under the new code, `IsPlaying(A)` is true, and `StopAudios(A)` stops one emitter and returns 1. Afterwards `IsPlaying(A)` is false, `IsPlaying(B)` is still true, and B's emitter is still in `m_activeEmitters`. If A had been played twice, the call would stop both copies and return 2. Calling `StopAudios(A)` when nothing plays A returns 0 and touches nothing.

Nothing changes for callers. The `Locator.AudioController.Play(this.AudioData)` call in the console tester and the test's `Play` and `StopAudios()` calls compile and behave as before. `Play` still returns nothing and positions the emitter the same way, and the parameterless stop still stops everything. The class header comment says `m_activeEmitters` lets `StopAudios` reach every playing sound. I extend it to mention the new map and what it enables, and I give the two stop methods short summaries so the difference between them is clear.

A test should pin down four things. It should play two different `AudioData` instances, stop one by data, and assert the returned count and that `IsPlaying` flips only for that one. It should play the same data twice and expect a count of 2. After stopping by data and playing again, the reused emitter should report the new data rather than the old. Finally, `StopAudios()` should still leave `IsPlaying` false for everything.

@@ -4,7 +4,8 @@
  * from the pool, configures it from AudioData, places it and starts it. Each emitter reports
  * completion through OnAudioEnded, which releases it back to the pool, where it is cleared and
  * deactivated. m_activeEmitters holds emitters between Get and Release, so StopAudios can reach
- * every sound that is still playing.
+ * every sound that is still playing. m_emitterData remembers which AudioData each of those
+ * emitters plays, so the sounds started from one AudioData can be stopped or queried on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
     private int m_maxPoolSize = 50;
 
     private List<AudioEmitter> m_activeEmitters = new List<AudioEmitter>();
+    /// <summary>
+    /// The AudioData each active emitter was started with. Entries are added in Play and removed
+    /// together with the emitter's entry in m_activeEmitters.
+    /// </summary>
+    private Dictionary<AudioEmitter, AudioData> m_emitterData = new Dictionary<AudioEmitter, AudioData>();
 
     public AudioController(Transform root, AudioMixer mixer, GameSettings settings, AudioEmitter emitterPrefab)
     {
@@ -52,6 +58,7 @@
     {
         InitializePool();
         m_activeEmitters.Clear();
+        m_emitterData.Clear();
     }
 
     private void InitializePool()
@@ -89,8 +96,9 @@
         emitter.Clear();
         emitter.gameObject.SetActive(false);
         // Release reaches here through OnAudioEnded, so a finished or stopped emitter leaves the
-        // active list at the same moment it goes back to the pool.
+        // active list and forgets its AudioData at the same moment it goes back to the pool.
         m_activeEmitters.Remove(emitter);
+        m_emitterData.Remove(emitter);
     }
 
     private void OnDestroyPool(AudioEmitter emitter)
@@ -108,12 +116,17 @@
     {
         AudioEmitter emitter = m_emitterPool.Get();
         emitter.Initialize(data);
+        // Recorded before Play, so an emitter that ends at once is still removed by OnReturnEmitter.
+        m_emitterData[emitter] = data;
         // With no position given, the sound plays at the root transform, for example for
         // non-spatial UI sounds.
         emitter.transform.position = position ?? m_audiosRoot.position;
         emitter.Play();
     }
 
+    /// <summary>
+    /// Stops every sound that is still playing, whatever AudioData it was started with.
+    /// </summary>
     public void StopAudios()
     {
         // Each Stop raises OnAudioEnded, which releases the emitter and removes it from
@@ -124,5 +137,47 @@
         }
 
         m_activeEmitters.Clear();
+        m_emitterData.Clear();
+    }
+
+    /// <summary>
+    /// Stops only the sounds that were started with the given AudioData and returns how many were
+    /// stopped. Other sounds keep playing.
+    /// </summary>
+    public int StopAudios(AudioData data)
+    {
+        List<AudioEmitter> matches = FindEmitters(data);
+
+        // Each Stop raises OnAudioEnded, which releases the emitter and removes it from
+        // m_emitterData, so the matches are collected before any of them is stopped.
+        foreach (AudioEmitter emitter in matches)
+        {
+            emitter.Stop();
+        }
+
+        return matches.Count;
+    }
+
+    /// <summary>
+    /// Whether any sound started with the given AudioData is still playing.
+    /// </summary>
+    public bool IsPlaying(AudioData data)
+    {
+        return FindEmitters(data).Count > 0;
+    }
+
+    private List<AudioEmitter> FindEmitters(AudioData data)
+    {
+        List<AudioEmitter> matches = new List<AudioEmitter>();
+
+        foreach (KeyValuePair<AudioEmitter, AudioData> entry in m_emitterData)
+        {
+            if (Equals(entry.Value, data))
+            {
+                matches.Add(entry.Key);
+            }
+        }
+
+        return matches;
     }
 }
